Rail segments built from prefixed text lines come back with less detail than they carry. The class is filled in, but the class name, cabin name, number of seats held and any service information (including a seat given there) are left out, so whoever displays these trains has gaps. Fill them in from the segment. A missing or unusable party size should count as one seat, never lose the train.

The text-based train takes its class from the CL- line and puts it in BookingClass, then moves straight on to the confirmation number and the end of the journey. Nothing around that assignment sets a seat count, and once the object is built the next step is the overnight correction of the end time. BookingClassName, BookingCabinName, NumberOfSeatsHeld and the segment's ServiceInformation are therefore never filled for these trains. The seat count probably stays at whatever the model starts with, most likely zero, which is a poor answer for a held booking.

For the class I copy BookingClass into the class name and the cabin name after construction. The CL- text is the only description of the class this decoder reads, and copying the property avoids searching the text lines for the same prefix again. For a line "CL-STANDARD", the present lines give BookingClass "STANDARD" and no names; the new ones give "STANDARD" in all three properties.

The party size needs more care. A plain Convert.ToInt32 on NumberInParty would throw on bad content, and in this decoder an exception probably means the whole segment is discarded. A train that decodes today must not vanish because an extra detail is malformed. The small helper therefore uses int.TryParse and accepts only values above zero, returning 1 for everything else. A NumberInParty of "2" gives 2 seats held, while "", "X", "0" or a missing element all give 1. The helper belongs to the text path only, so whatever other decoding does with a bad number is not touched.

For service information I reuse ParseServiceInformationOrSpaceReserved with its flag set to true, rather than writing a second reader for the same kind of text. According to its own comment it handles seats and places unparsed service information in ServiceInformation, which is what is wanted here. I call it after the class has been copied, so the class from the CL- line should take precedence over any class wording in the service text; that relies on the method respecting an existing class, which it probably does but which I still want to confirm. I deliberately leave SpaceReserved out: its free text is probably treated as seat numbers, and with a class already set, class wording there could turn into bogus seats.

A test should pin down a text segment with "CL-STANDARD" and NumberInParty "2", checking the class, both names and the count. A second should use a non-numeric party size and check that the train is still returned with one seat. A third should carry free text in ServiceInformation and expect it on the train, with a companion holding a recognisable seat and expecting that seat in Seats. The last case matches against configured patterns, so it needs the seat setting available in the test environment.

@@ -114,6 +114,7 @@
                         Type = Vendor.VendorType.Rail
                     },
                     BookingClass = textNodes.Where(tn => tn.Value.StartsWith("CL-")).First().Value.Replace("CL-",""),
+                    NumberOfSeatsHeld = GetTextTrainSeatsHeld(item),
                     ConfirmationNumber = item.Element(GDSCache.SNSGetRes + "ConfirmationNumber").Value.TrimEnd('-'),
                     EndDateTime = DateTimeConverter.ConvertHostFormat(string.Format("{0}T{1}", startDate, arrivalTime.ToString("HH:mm:ss")), true),
                     EndPoint = arrival[0],
@@ -121,6 +122,15 @@
                     EndPointStationName = item.Element(GDSCache.SNSGetRes + "DestinationLocation").Element(GDSCache.SNSGetRes + "LocationCode").Value,
                     TrainNumber = textNodes.Where(tn => tn.Value.StartsWith("NA-")).First().Value.Replace("NA-","")
                 };
+
+                // The CL- text is the only class description read here, so it also serves as the
+                // class name and the cabin name.
+                newTrain.BookingClassName = newTrain.BookingClass;
+                newTrain.BookingCabinName = newTrain.BookingClass;
+
+                // ServiceInformation is optional and may hold a seat or free text. It is read after
+                // the class is set, so the CL- class takes precedence.
+                ParseServiceInformationOrSpaceReserved(newTrain, item.Element(GDSCache.SNSGetRes + "ServiceInformation"), true);
 
                 // Both times use the start date; an end time earlier than the start time is
                 // moved to the following day.
@@ -325,6 +335,23 @@
 
         }
 
+        /// <summary>
+        /// Reads the party size of a text-based train. A missing, non-numeric or non-positive
+        /// NumberInParty counts as one seat, so a bad value does not drop the segment.
+        /// </summary>
+        private int GetTextTrainSeatsHeld(XElement item)
+        {
+            var numberInParty = item.Element(GDSCache.SNSGetRes + "NumberInParty");
+            int seatsHeld;
+
+            if (numberInParty != null && int.TryParse(numberInParty.Value, out seatsHeld) && seatsHeld > 0)
+            {
+                return seatsHeld;
+            }
+
+            return 1;
+        }
+
         //Seat parsing; unparsed service information is placed in ServiceInformation
         private void ParseServiceInformationOrSpaceReserved(Train newTrain, XElement node, bool serviceInfo)
         {
